Pressing Escape in the agreement dialog closes it without raising DialogResultCreated, while Yes and No both raise it. Code that waits on that event for the user's answer hears nothing when the user backs out with the keyboard, so its flow can be left hanging. Please let a caller opt in to getting the event on Escape too, raised before the dialog closes, as No does. Callers also need to tell an Escape from an explicit No, because Confirmed is false for both. Dialogs that do not opt in must behave exactly as today.

The dialog has three ways out, and they do not report alike. Yes closes and then raises DialogResultCreated, No raises it and then closes, and Escape sets Confirmed to false and calls CloseDialog without touching the event. The comment at the top of the file states this outright, so the silence on Escape is known behaviour and some callers may depend on it. I treat it as a missing option, not as a bug to correct for everyone.

The need comes from code that subscribes only to DialogResultCreated. For such code the event is the answer, and Escape is an answer that never arrives. CloseDialog does pass Confirmed to FireDialogClosing, so whatever hosts the dialog probably learns of the closing, but that is a different channel. A subscriber to the result event should not have to follow both.

There is a second gap beside the first. Even if the event came on Escape, a handler reading Confirmed would see false, exactly as after No. For an agreement those can mean different things: No is a refusal of the text, while Escape may just mean "not now". So raising the event is only half of what is useful, and the dialog should also say which of the two happened.

The simplest route would be to raise the event on Escape unconditionally, or to have the key handler go through the No path. I reject both, because every existing subscriber would start getting a call it does not get today, and an Escape would look like a No. Instead I add a boolean, RaiseResultOnEscape, that is false unless the caller sets it, and a read-only ClosedWithEscape that handlers can look at.

I also consider carrying the reason in the event arguments or turning Confirmed into a three-valued result. The event is a plain EventHandler raised with null as its arguments, and Confirmed is a public bool, so either change would reach into code that already uses them. A separate property leaves both signatures alone, and a caller who does not care about the distinction can ignore it.

Order matters in two respects. On Escape I raise the event before CloseDialog, because No works that way and Escape is the other negative answer; one handler then finds the dialog in the same state for both. ClosedWithEscape has to be set before the event is raised, otherwise the handler would read a stale value. I set it whether or not the option is on, since it describes how the dialog closed and is equally true for code that reacts to the closing instead.

Take a press of Escape with one subscriber attached. Under the present lines Confirmed becomes false, the subscriber is called zero times, and FireDialogClosing receives false. Under the new lines with the option left at false, those three facts are the same, and ClosedWithEscape additionally reads true. With the option set to true, the subscriber is called once, sees Confirmed false and ClosedWithEscape true, and then FireDialogClosing receives false. A click on No gives one call with Confirmed false both before and after, and now ClosedWithEscape reads false.

Nothing in these handlers prevents the same instance from being shown again, so the flag must not linger. If a dialog were dismissed with Escape and later answered with No, a leftover true would mislead the handler. I therefore clear it in No before the event, and in the closing branch of Yes before CloseDialog. A Yes that keeps a password dialog open does not reach that branch, which is right, because the property speaks only of how the dialog closed. An Escape after such a Yes still ends with Confirmed false, since the key handler assigns it first.

With a third place raising the event, the repeated null check deserves a small private method, which Yes, No and Escape all call. It keeps the same sender and the same null arguments, so subscribers receive what they receive now. The file's opening comment also has to change, because its sentence about Escape no longer holds without a condition, and I document on the event itself when each exit raises it, because that timing differs between Yes and No.

A test should pin the default first: Escape with the option untouched makes no call to the subscriber and still closes with false. Then, with the option on, exactly one call comes, it comes before the closing notification, and ClosedWithEscape is already true inside the handler. Yes should still close before its event and No after, both with ClosedWithEscape false, including when the same instance was dismissed with Escape earlier. One thing to check by hand is holding Escape down: if the host removes the dialog with a delay, repeated key events could probably reach the handler more than once.

@@ -4,7 +4,8 @@
  * own DataContext, so the XAML binds to AgreementText and ConfirmationMessage, and both are
  * re-notified whenever the shared localization changes. In password mode Yes may highlight the
  * password box and keep the dialog open. Otherwise Yes closes and raises DialogResultCreated, No
- * raises DialogResultCreated and then closes, and Escape closes without raising it. Closing passes
+ * raises DialogResultCreated and then closes, and Escape closes without raising it unless
+ * RaiseResultOnEscape is set. ClosedWithEscape tells an Escape from a No. Closing passes
  * Confirmed to FireDialogClosing and drops the localization subscription.
  */
 using System;
@@ -20,7 +21,12 @@
     /// </summary>
     public partial class AgreementConfirmationDialog : VeltaLor.Infrastructure.Controls.PopupWindow.DialogContentBase
     {
+        /// <summary>
+        /// Raised by Yes after the dialog closes and by No before it closes. Escape raises it,
+        /// before closing, only when <see cref="RaiseResultOnEscape"/> is true.
+        /// </summary>
         public event EventHandler DialogResultCreated;
+
         /// <summary>
         /// Set only by the password constructor. Focus handling and the Yes button read it to
         /// choose between password and plain confirmation.
@@ -108,6 +114,20 @@
                 _confirmed = value;
             }
         }
+
+        /// <summary>
+        /// Set to true to have Escape raise <see cref="DialogResultCreated"/> before the dialog
+        /// closes, as No does. False by default, which lets Escape close without the event.
+        /// </summary>
+        public bool RaiseResultOnEscape { get; set; }
+
+        /// <summary>
+        /// True when the dialog was last closed with Escape, false when it was closed with a
+        /// button. Confirmed is false after both Escape and No, so this tells them apart. It is
+        /// up to date when <see cref="DialogResultCreated"/> is raised, and is set on Escape
+        /// whether or not <see cref="RaiseResultOnEscape"/> is true.
+        /// </summary>
+        public bool ClosedWithEscape { get; private set; }
 
         /// <summary>
         /// To create a <see cref="AgreementConfirmationDialog"/> to be used when displaying yes/no message
@@ -208,12 +228,22 @@
             }
             else
             {
+                ClosedWithEscape = false;
                 CloseDialog();
 
-                if (DialogResultCreated != null)
-                {
-                    DialogResultCreated(this, null);
-                }
+                RaiseDialogResult();
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers that the user has answered. Confirmed and ClosedWithEscape must be
+        /// set before this is called, because handlers read them.
+        /// </summary>
+        private void RaiseDialogResult()
+        {
+            if (DialogResultCreated != null)
+            {
+                DialogResultCreated(this, null);
             }
         }
 
@@ -229,11 +259,9 @@
         private void btnNo_Click(object sender, RoutedEventArgs e)
         {
             Confirmed = false;
-
-            if (DialogResultCreated != null)
-            {
-                DialogResultCreated(this, null);
-            }
+            ClosedWithEscape = false;
+
+            RaiseDialogResult();
 
             CloseDialog();
         }
@@ -251,6 +279,14 @@
             if (e.Key == Key.Escape)
             {
                 Confirmed = false;
+                ClosedWithEscape = true;
+
+                // The event is opt-in here, so existing subscribers are not called on Escape.
+                if (RaiseResultOnEscape)
+                {
+                    RaiseDialogResult();
+                }
+
                 CloseDialog();
             }
         }
